When the tutorial asks for a profile, the player never gets to choose a name. The pop-up waits a second and then silently registers a generated guest name. The serialized text input on the tutorial sits unused. If registration fails, the error flashes and nothing else can be done.

Let the player type their own name in the pop-up and have it checked before it is sent: length limits, letters and digits only, and the guest prefix reserved. After a failure they should be able to try again. A repeat request while one is pending should be ignored. Choosing guest must still work as it does today.

Today the profile flow in this class is entirely automatic. The PopUpProfile event starts DelayedPopup, which yields one second and then calls CreateProfile. CreateProfile builds "GUEST" plus Login.RandomString(7), hands it to ProfileController.Instance.CreateProfile with ServerConnectionConfig.p1ID, and stores it in PlayerPrefs under "StoredPlayerName". Nothing the player does can affect the name. That is odd, because the class already serializes a TMP_InputField called input and never touches it, and it keeps a profilePopUp transform that it only uses as the anchor for floating error text.

Failure is the other gap. ProfileFailed receives the error string from ProfileCreationFailed and shows it with OnFloatingText(profilePopUp, errorMsg, 60, 1), and that is all. There is no way to correct anything and ask again. With a generated name there was nothing to correct. Once the player types the name, a rejected name has to leave the entry open.

So the core change is this. After the same one-second delay, DelayedPopup opens a name entry instead of registering immediately. A submitted name is validated locally and only then sent to ProfileController. I keep CreateProfile public and keep it doing what it does today on a first call, guest name and PlayerPrefs key included. Something in the scene may well call it, probably a skip or "play as guest" button, and it is also the fallback. If input is not assigned, DelayedPopup calls CreateProfile just as before, so a scene without the field behaves as it does now.

Opening the entry happens in a small ShowNameEntry helper. It activates profilePopUp, which is probably already shown by whoever raises the event, so this is harmless. It clears the pending flag, makes the field interactable and focuses it. It also pre-fills the field from PlayerPrefs under the same "StoredPlayerName" key. A player who entered a name on an earlier run sees it again. A stored name that starts with the guest prefix is not pre-filled, because the validation would reject it straight away. I turn both the key and the "GUEST" prefix into constants, but the values stay character for character the same, so saved preferences keep working.

For submission there are two entry points. In Awake I add SubmitProfileName as a listener on input.onSubmit, so pressing enter in the field submits. I remove that listener in OnDestroy, in line with the comment there that everything added in Awake is undone on destroy. I also set input.characterLimit to the maximum length so the field cannot grow past it. For a confirm button I add a public, parameterless ConfirmProfileName that forwards input.text. I avoid overloading one name for both, because UnityEvent wiring in the inspector gets confusing when a method name has a string overload and a parameterless one.

Validation lives in ValidateName, which returns null for a good name or a message to show. The bounds come from two serialized ints, minNameLength = 3 and maxNameLength = 12, so a designer can tune them per scene without code. The checks run in order: length inside the inclusive range, every character passing char.IsLetterOrDigit, and no case-insensitive "GUEST" prefix. The prefix rule keeps guest accounts recognisable and stops a typed name colliding with the generated pattern. The message is shown through the same OnFloatingText call and parameters that ProfileFailed uses, so local and server errors look alike.

SubmitProfileName trims the text first. Leading or trailing spaces from a pasted name should not count against the length, and they should not end up stored either. After a successful check it writes the trimmed text back into the field, disables the field and calls a shared RequestProfile. RequestProfile sets the pending flag, calls ProfileController.Instance.CreateProfile and writes PlayerPrefs. The guest path goes through it too, so the server call and the stored key exist in one place only.

The pending flag, creatingProfile, guards against double requests. Pressing enter and then clicking confirm, or pressing guest while a typed name is in flight, would otherwise send two create calls. Both SubmitProfileName and CreateProfile return early while it is set. That is a small behavioural difference for CreateProfile: a second call during a pending request is now ignored rather than sent. The task asks for that, and it cannot affect the first call, which is the only one any existing flow makes.

ProfileFailed clears the flag, makes the field interactable again and refocuses it before showing the message. The player can then edit and resubmit. When input is unassigned it only clears the flag and shows the text, as before. I do not add a success handler. The unused ProfileCreated coroutine and whatever listens to profile creation elsewhere probably close the pop-up, and that still has to be checked in the scene.

Some examples show the difference. Today, any PopUpProfile event registers something like "GUEST" followed by seven random characters, one second later, with no input. With the change, a player who types "  Ana " and presses enter gets "Ana" checked: three characters, all letters, no prefix. "Ana" is sent and stored under "StoredPlayerName". "Al" gives the floating text "Name must be 3 to 12 characters" and keeps the field focused. "guest42" passes the length and character checks but gets "Names starting with GUEST are reserved". "Ana!" gets "Use letters and numbers only".

Edge cases: an empty or whitespace-only field trims to length 0 and fails the length check, so nothing is sent. A null string from the event is treated as empty. Setting maxNameLength below minNameLength in the inspector would reject every name. Guest is still available then, so the player is never stuck. The characterLimit assignment happens in Awake. A later inspector change at runtime would not update it, but the length check still enforces the rule.

Two comments go stale and need mending. The header comment says the profile pop-up event creates a guest profile after a delay. The summary on PopUpProfile says DelayedPopup calls CreateProfile. Both now describe the name entry with guest as the alternative. The CreateProfile summary now says it is the guest path, and the ProfileFailed summary now mentions reopening the entry.

A test should pin down the validation table: boundary lengths 2, 3, 12 and 13 with the default settings, a non-alphanumeric character, both cases of the guest prefix, and trimming. A second test should check that a repeat submit while pending does not reach ProfileController, and that the flag clears after ProfileCreationFailed so a retry goes through. A last one should cover the unassigned-input fallback still producing a guest profile after the delay.

@@ -3,7 +3,8 @@
  * four-card grid and chooses which asset bundle to load. After that, NotificationCenter events
  * drive the class. Graphics loaded builds the small board for players without a profile, and grid
  * loaded enables tapping. Prepare UI rebuilds a larger board, and the booster events toggle the
- * booster panel. The profile pop-up event creates a guest profile after a delay. Every card layout
+ * booster panel. The profile pop-up event opens a name entry after a delay and creates the profile
+ * from the submitted name, or a guest profile when the player skips it. Every card layout
  * is written into the static TutorialConfig.grid, which TutorialBot reads when choosing its moves.
  */
 using System.Collections;
@@ -22,6 +23,15 @@
     [SerializeField] public TMP_InputField input;
     [SerializeField] public TextMeshProUGUI p1Name;
     [SerializeField] public TextMeshProUGUI p2Name;
+    [SerializeField] public int minNameLength = 3;
+    [SerializeField] public int maxNameLength = 12;
+
+    // Prefix of generated guest names; typed names may not start with it.
+    const string GuestPrefix = "GUEST";
+    const string StoredNameKey = "StoredPlayerName";
+
+    // True while a profile request is pending, so a second request is ignored.
+    bool creatingProfile = false;
 
     /// <summary>
     /// Each handler added here is removed again in OnDestroy, so a destroyed Tutorial stops
@@ -35,6 +45,10 @@
 		NotificationCenter.Instance.TutorialShowBoosters += new NotificationCenter.MessageEventHandler(ShowBoosterPanel);
 		NotificationCenter.Instance.TutorialHideBoosters += new NotificationCenter.MessageEventHandler(HideBoosterPanel);
         NotificationCenter.Instance.ProfileCreationFailed += new NotificationCenter.StringMessageEventHandler(ProfileFailed);
+        if (input != null) {
+            input.characterLimit = maxNameLength;
+            input.onSubmit.AddListener(SubmitProfileName);
+        }
 	}
 
 	/// <summary>
@@ -49,6 +63,9 @@
 		NotificationCenter.Instance.TutorialShowBoosters -= new NotificationCenter.MessageEventHandler(ShowBoosterPanel);
 		NotificationCenter.Instance.TutorialHideBoosters -= new NotificationCenter.MessageEventHandler(HideBoosterPanel);
 		NotificationCenter.Instance.ProfileCreationFailed -= new NotificationCenter.StringMessageEventHandler(ProfileFailed);
+		if (input != null) {
+			input.onSubmit.RemoveListener(SubmitProfileName);
+		}
 	}
 
 	/// <summary>
@@ -212,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Defers to DelayedPopup, which waits one second before calling CreateProfile.
+	/// Defers to DelayedPopup, which waits one second and then opens the name entry. Without an
+	/// input field it falls back to CreateProfile and a guest name, as before.
 	/// </summary>
 	public void PopUpProfile(){
 		StartCoroutine (DelayedPopup ());
@@ -220,7 +238,27 @@
 
 	IEnumerator DelayedPopup(){
 		yield return new WaitForSeconds (1);
-		CreateProfile ();
+		if (input == null) {
+			CreateProfile ();
+		} else {
+			ShowNameEntry ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the name entry, pre-filled with the name stored on an earlier run unless that was a
+	/// guest name.
+	/// </summary>
+	void ShowNameEntry(){
+		creatingProfile = false;
+		profilePopUp.gameObject.SetActive (true);
+		string stored = PlayerPrefs.GetString (StoredNameKey, string.Empty);
+		if (stored.StartsWith (GuestPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+			stored = string.Empty;
+		}
+		input.text = stored;
+		input.interactable = true;
+		input.ActivateInputField ();
 	}
 
 	IEnumerator ProfileCreated(){
@@ -229,18 +267,77 @@
 	}
 
     /// <summary>
-    /// Shows the failure message as floating text at profilePopUp.
+    /// Shows the failure message as floating text at profilePopUp and reopens the name entry so
+    /// another name can be submitted.
     /// </summary>
     void ProfileFailed(string errorMsg){
+        creatingProfile = false;
+        if (input != null) {
+            input.interactable = true;
+            input.ActivateInputField();
+        }
         NotificationCenter.Instance.OnFloatingText(profilePopUp, errorMsg, 60, 1);
     }
 
 	/// <summary>
-	/// The generated guest name is also kept in PlayerPrefs under "StoredPlayerName".
+	/// Guest path: creates a profile with a generated guest name. The name is also kept in
+	/// PlayerPrefs under "StoredPlayerName". Ignored while another request is pending.
 	/// </summary>
 	public void CreateProfile(){
-		string guestName = "GUEST" + Login.RandomString (7);
-		ProfileController.Instance.CreateProfile (ServerConnectionConfig.p1ID, guestName);
-		PlayerPrefs.SetString ("StoredPlayerName", guestName);	
+		if (creatingProfile) {
+			return;
+		}
+		string guestName = GuestPrefix + Login.RandomString (7);
+		RequestProfile (guestName);
+	}
+
+	/// <summary>
+	/// For a confirm button: submits the current text of the name entry.
+	/// </summary>
+	public void ConfirmProfileName(){
+		if (input == null) {
+			return;
+		}
+		SubmitProfileName (input.text);
+	}
+
+	void SubmitProfileName(string typed){
+		if (creatingProfile) {
+			return;
+		}
+		string playerName = typed == null ? string.Empty : typed.Trim ();
+		string error = ValidateName (playerName);
+		if (error != null) {
+			NotificationCenter.Instance.OnFloatingText (profilePopUp, error, 60, 1);
+			input.ActivateInputField ();
+			return;
+		}
+		input.text = playerName;
+		input.interactable = false;
+		RequestProfile (playerName);
+	}
+
+	/// <summary>
+	/// Returns null for an acceptable name, otherwise the message to show.
+	/// </summary>
+	string ValidateName(string playerName){
+		if (playerName.Length < minNameLength || playerName.Length > maxNameLength) {
+			return "Name must be " + minNameLength + " to " + maxNameLength + " characters";
+		}
+		for (int i = 0; i < playerName.Length; i++) {
+			if (!char.IsLetterOrDigit (playerName[i])) {
+				return "Use letters and numbers only";
+			}
+		}
+		if (playerName.StartsWith (GuestPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+			return "Names starting with " + GuestPrefix + " are reserved";
+		}
+		return null;
+	}
+
+	void RequestProfile(string playerName){
+		creatingProfile = true;
+		ProfileController.Instance.CreateProfile (ServerConnectionConfig.p1ID, playerName);
+		PlayerPrefs.SetString (StoredNameKey, playerName);
 	}
 }
